An equipment unit in the rect property grid has no direct way to pick up changes made to its database record after it was bound. The only action in its menu is delete. Please add a menu command, "Обновить из БД", that rereads the bound record and brings the unit's title and picture up to date, as rebinding would. Units with no record bound must stay untouched.

The menu provider builds exactly one button, the delete one with the text "Удалить", whatever object is selected. The only refetch I can see to build on is the DbId setter: it stores the value, sets _dataObj to null and calls TitleNameEx. That works as a binding operation, but it is an awkward way to ask for a plain refresh. A user who knows that the record has been renamed in the database does not want to touch the id; they want the unit to look at the same record again.

I give the unit a public ReloadFromDb method next to DbId, and a second button that calls it. The method drops _dataObj and runs TitleNameEx, the same two steps as the setter, so the title follows the same path as after a binding. It then raises a change notification for ObjectImage, because the picture probably comes from that same cached record and the grid needs telling. Having the click handler assign ut.DbId to itself would nearly work, but it reads like a mistake and leaves out the picture. I leave the setter alone: the CAE service assigns DbId right after UtilityTypeId when it creates units, and that should behave as it does now.

The unbound case needs care. The id can be zero or negative, and running TitleNameEx then would probably replace the default title with the one for unknown equipment and save the set for nothing. So ReloadFromDb returns at once when DbId is 0 or less. I keep that check in the method and not in the menu, because a unit can be bound after its menu has been built, and a button left out at that moment might not come back until the unit is selected again. The handler itself only ignores a selected object that is not an AcadUtilityUnit, in the same way as DelClick.

Take a unit with DbId 42. Today GetToolStripItems returns a list of one item, and nothing in it refetches record 42. With the new lines it returns two items, delete still first, and clicking the second clears the cache and rebuilds the title from what the database now holds. With DbId -1 the list also has two items, but the click changes nothing. If record 42 has been deleted meanwhile, the unit should end up as it would after being bound to a missing id, which seems the honest result. The icon is DbIcon1, which already marks the binding button on DbId, so no new image is needed.

A test should pin down the order and number of the menu items, that a reload of a bound unit picks up a changed record text and raises ObjectImage, and that a reload with DbId -1 or 0 leaves the title alone. Whether the database proxy keeps its own copy of records still has to be checked, since that could hide a fresh rename.

@@ -83,6 +83,22 @@
             HandlerType = typeof(DbIdEditorButtonHandler))]
         [RefreshProperties(RefreshProperties.All)]
         public int DbId { get { return DbIdProp; } set { DbIdProp = value; _dataObj = null; TitleNameEx(); } }
+
+        /// <summary>
+        /// Rereads the bound record under the same DbId and refreshes the title and the picture.
+        /// A unit without a bound record is left as it is.
+        /// </summary>
+        public void ReloadFromDb()
+        {
+            if (DbId <= 0)
+            {
+                return;
+            }
+
+            _dataObj = null;
+            TitleNameEx();
+            NotifyPropertyChanged("ObjectImage");
+        }
 
         [UgoProperty]
         public int UtilityTypeId
@@ -393,8 +409,8 @@
     public class AcadUtilityUnitRectMenu : IRectPropertyGridMenuProvider
     {
         /// <summary>
-        /// Each call builds a single delete button that carries the selected object, so the click
-        /// handler knows what to remove.
+        /// Each call builds a delete button and a reload button. Both carry the selected object, so
+        /// the click handlers know which unit to work on.
         /// </summary>
         public List<RectPropertyGridButtonCommandItem> GetToolStripItems(object selectedObject)
         {
@@ -402,7 +418,21 @@
             RectPropertyGridButtonCommandItem itDel = new RectPropertyGridButtonCommandItem() { Image = Galmeria.Platform.Images.Delete, Text = "Удалить", ToolTip = "Удалить", SelectedObject=selectedObject };
             itDel.Click += new EventHandler<RectPropertyGridButtonEventArg>(DelClick);
             ret.Add(itDel);
+            RectPropertyGridButtonCommandItem itReload = new RectPropertyGridButtonCommandItem() { Image = Galmeria.Platform.Images.DbIcon1, Text = "Обновить из БД", ToolTip = "Обновить из БД", SelectedObject=selectedObject };
+            itReload.Click += new EventHandler<RectPropertyGridButtonEventArg>(ReloadClick);
+            ret.Add(itReload);
             return ret;
+        }
+
+        void ReloadClick(object sender, RectPropertyGridButtonEventArg e)
+        {
+            // Anything that is not a unit is ignored; an unbound unit ignores the reload itself.
+            AcadUtilityUnit ut = e.SelectedObject as AcadUtilityUnit;
+            if (ut == null)
+            {
+                return;
+            }
+            ut.ReloadFromDb();
         }
 
         void DelClick(object sender, RectPropertyGridButtonEventArg e)
